Most typed parameter getters on `ConfigGuardOtherParam` never look at the guard configuration. They take their text straight from the general system parameters, so a number, string array, int set or double array set in `Config/GuardOther.Xml` comes back as the missing-value fallback, or as an unrelated system value of the same name. These getters should return what the guard configuration holds. A name with no value there should still get its system parameter, as today, and a name present in both should now yield the guard value. Fallback results, error texts and signatures stay unchanged.

The class describes itself as a lookup over `Config/GuardOther.Xml`: `GetSystemParamByName` loads that document into `s_xnd` and keeps looked-up strings in `_CacheStr`. The typed getters I am concerned with do not use it. `GetStringArray`, `GetSystemParamIntByName`, `GetSystemParamIntNumByName`, the double and float getters, the int set getter and the double array getter all open with `ConfigSystemParam.GetSystemParamByName(name)`, which is a call on another class.

The qualifier is the whole cause. Both classes have a method of the same name, so the code reads plausibly, but the typed getters ask the general system parameters and never the guard document. The header comment even records the split: only `GetSystemParamIntArrayByName` uses the class's own lookup.

The failure is quiet. When the other class has no value, each scalar getter takes its `string.IsNullOrEmpty` branch and returns -1 or 0, with nothing logged on that branch. A caller sees an ordinary fallback and cannot tell that a real value sits in the guard document. If the same name exists in both places, the result is worse, because a plausible number comes back from the wrong source.

Take a guard entry holding "5" under a name the system parameters do not know. Today `GetSystemParamIntByName` gets an empty text and returns -1. With the guard lookup asked first, the text is "5" and the result should be 5. If the system parameters also hold "3" under that name, today's answer is 3 and the new one is 5. If only the system parameters hold "3", the answer is 3 both before and after.

The shortest remedy is to drop the `ConfigSystemParam` qualifier everywhere. I do not want that, because today every one of these getters serves system parameters, and some callers probably rely on it, knowingly or not. Their values would turn into -1, 0, null or empty collections. Asking the guard configuration first and the system parameters second corrects the wrong answers and leaves names known only to the system parameters alone.

That order is a rule, and I want it written once. A private `GetParamText` asks this class's `GetSystemParamByName` and, if the text is null or empty, asks `ConfigSystemParam`. Repeating those two steps in seven getters would invite the same kind of drift that exists now. The public `GetSystemParamByName` should not take on the second step itself, since the int array getter reads through it and would start returning system values where it has not before.

The four scalar getters are the same method with a different conversion, fallback and message. Since each of them has to change where its text comes from, I fold their shared shape into a private generic `ConvertParam`: read the text, return the fallback if there is none, convert inside a try, and on an exception report through `GError.AddErrMsg` and `MUDebug.LogException` before returning the fallback. Each getter then states only what is particular to it. The long and `Int32` versions keep -1, the double and float versions keep 0.

The message key goes into `ConvertParam` as plain text and is passed to `Global.GetLang` only in the catch block, so a successful read does no translation work, just as now. The two texts themselves are unchanged. One thing still to check is whether some tool gathers translatable strings by searching for literals directly inside `Global.GetLang` calls. If so, the floating-point text would need registering another way.

The collection getters keep their own bodies and change only their source of text. `GetSystemParamIntSetByName` creates its set before the try so that values added before a failure survive, and a helper that returns a fixed fallback on failure would lose that. `GetStringArray` needs its `splits` argument during conversion, so a lambda there would capture it and allocate even on the missing path, where the method hands back a shared empty array. With a guard value of "a,b" and a comma, it should now give two strings instead of that empty array.

An empty guard entry counts as no value, which matches how every getter already treats empty text. So an empty guard entry does not hide a system parameter of the same name. A guard entry that is present but cannot be converted is different: I do not go on to the system parameters for it. Someone has set that value wrongly, and replacing it with a number from elsewhere would bring back the confusion I am removing. If the conversion throws, the error report carries the guard text and the caller gets the usual fallback.

There is a benefit on reload as well. `XmlDataManager` calls `SetDataDirty`, which according to the header drops both the document and the remembered strings so that the next call reloads. Until now that had no bearing on the scalar getters, because their text never came from those strings. Afterwards, a changed guard value reaches them on the first read after the reset.

The extra cost is small. A name found in the guard configuration needs one lookup, and one that is not needs two, the first of which is normally answered from `_CacheStr` after the initial read. The scalar lambdas capture nothing, so the compiler can reuse a single delegate for each. If the guard document itself fails to load, the class's own lookup probably logs and yields empty text, in which case the system parameters still answer.

The header comment has to change along with the code, because its sentence about every typed getter reading through `ConfigSystemParam` becomes false. The new wording gives the order and keeps the int array getter as the exception that reads from the guard lookup alone. The remark that -1 cannot be told apart from an absent parameter remains true, so it stays beside the long getter's conversion.

Tests should pin the source order for each of the seven getters: a name only in the guard configuration, a name only in the system parameters, a name in both, and a name in neither. For the scalars the last case must still give -1 or 0, for `GetStringArray` the shared empty array, for the int set an empty set, and for the double array null. Two more cases are worth having: an empty guard entry over a filled system parameter, which should give the system value, and a changed guard value read again after `SetDataDirty`, which should give the new one.

@@ -2,8 +2,9 @@
  * Looks up named string parameters and turns them into numbers, string arrays, int arrays, int
  * sets or double arrays. GetSystemParamByName loads Config/GuardOther.Xml once into s_xnd and
  * remembers each looked-up value in _CacheStr, and SetDataDirty drops both so the next call
- * reloads. Every typed getter except GetSystemParamIntArrayByName reads its text through
- * ConfigSystemParam.GetSystemParamByName, while the int-array getter uses this class's own lookup.
+ * reloads. GetSystemParamIntArrayByName reads its text from that lookup alone. Every other typed
+ * getter asks it first and turns to ConfigSystemParam.GetSystemParamByName only for a name that
+ * has no value there.
  * Each getter catches conversion exceptions, logs them and returns a fallback: -1 for integers, 0
  * for floating values, null for int and double arrays, and an empty array or set otherwise.
  */
@@ -98,7 +99,7 @@
     /// <returns></returns>
     public static string[] GetStringArray(string name, params char[] splits)
     {
-        string str = ConfigSystemParam.GetSystemParamByName(name);
+        string str = GetParamText(name);
         // A missing or empty value returns the shared empty array, not null.
         if (string.IsNullOrEmpty(str))
         {
@@ -125,98 +126,90 @@
     /// <returns></returns>
     public static long GetSystemParamIntByName(string name)
     {
-        string str = ConfigSystemParam.GetSystemParamByName(name);
+        // -1 is both the missing result and the failure result, so a parameter set to -1
+        // cannot be told apart from an absent one.
+        return ConvertParam<long>(name, -1, "将系统配置参数转为整型时异常, {0}=>{1}",
+            str => str.SafeToInt64());
+    }
+    /// <summary>
+    ///  根据名称获取对应的系统配置参数（整型）
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public static Int32 GetSystemParamIntNumByName(string name)
+    {
+        return ConvertParam<Int32>(name, -1, "将系统配置参数转为整型时异常, {0}=>{1}",
+            str => str.SafeConvertToInt32());
+    }
+
+    /// <summary>
+    /// 根据名称获取对应的系统配置参数（浮点）
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public static double GetSystemParamDoubleByName(string name)
+    {
+        // 0 is returned both for a missing value and on conversion failure.
+        return ConvertParam<double>(name, 0, "将系统配置参数转为浮点型时异常, {0}=>{1}",
+            str => str.SafeConvertToDouble());
+    }
+    /// <summary>
+    /// 根据名称获取对应的系统配置参数（浮点）
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public static float GetSystemParamFloatByName(string name)
+    {
+        return ConvertParam<float>(name, 0, "将系统配置参数转为浮点型时异常, {0}=>{1}",
+            str => str.SafeConvertToFloat());
+    }
+
+    /// <summary>
+    /// Finds the text behind a typed getter. The guard configuration decides whenever it has a
+    /// value for the name; the general system parameters are asked only when it has none.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    static string GetParamText(string name)
+    {
+        string str = GetSystemParamByName(name);
+        // An empty guard entry counts as no value, so it does not hide a system parameter of the
+        // same name.
         if (string.IsNullOrEmpty(str))
         {
-            // -1 is both the missing result and the failure result, so a parameter set to -1
-            // cannot be told apart from an absent one.
-            return -1;
-        }
-        try
-        {
-            long val = str.SafeToInt64();
-            return val;
-        }
-        catch (Exception ex)
-        {
-            GError.AddErrMsg(new Exception(string.Format(Global.GetLang("将系统配置参数转为整型时异常, {0}=>{1}"), name, str)));
-            MUDebug.LogException(ex);
-        }
-        return -1;
-    }
-    /// <summary>
-    ///  根据名称获取对应的系统配置参数（整型）
-    /// </summary>
-    /// <param name="name"></param>
-    /// <returns></returns>
-    public static Int32 GetSystemParamIntNumByName(string name)
-    {
-        string str = ConfigSystemParam.GetSystemParamByName(name);
+            str = ConfigSystemParam.GetSystemParamByName(name);
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Reads a parameter and converts it to a single value. The fallback is returned when there is
+    /// no text and when the conversion throws.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="fallback"></param>
+    /// <param name="errorFormat">Untranslated message; {0} is the name and {1} the text</param>
+    /// <param name="convert"></param>
+    /// <returns></returns>
+    static T ConvertParam<T>(string name, T fallback, string errorFormat, Func<string, T> convert)
+    {
+        string str = GetParamText(name);
         if (string.IsNullOrEmpty(str))
         {
-            return -1;
-        }
-        try
-        {
-            Int32 val = str.SafeConvertToInt32();
-            return val;
-        }
-        catch (Exception ex)
-        {
-            GError.AddErrMsg(new Exception(string.Format(Global.GetLang("将系统配置参数转为整型时异常, {0}=>{1}"), name, str)));
-            MUDebug.LogException(ex);
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// 根据名称获取对应的系统配置参数（浮点）
-    /// </summary>
-    /// <param name="name"></param>
-    /// <returns></returns>
-    public static double GetSystemParamDoubleByName(string name)
-    {
-        string str = ConfigSystemParam.GetSystemParamByName(name);
-        if (string.IsNullOrEmpty(str))
-        {
-            // 0 is returned both for a missing value and on conversion failure.
-            return 0;
-        }
-        try
-        {
-            double val = str.SafeConvertToDouble();
-            return val;
-        }
-        catch (Exception ex)
-        {
-            GError.AddErrMsg(new Exception(string.Format(Global.GetLang("将系统配置参数转为浮点型时异常, {0}=>{1}"), name, str)));
-            MUDebug.LogException(ex);
-        }
-        return 0;
-    }
-    /// <summary>
-    /// 根据名称获取对应的系统配置参数（浮点）
-    /// </summary>
-    /// <param name="name"></param>
-    /// <returns></returns>
-    public static float GetSystemParamFloatByName(string name)
-    {
-        string str = ConfigSystemParam.GetSystemParamByName(name);
-        if (string.IsNullOrEmpty(str))
-        {
-            return 0;
-        }
-        try
-        {
-            float val = str.SafeConvertToFloat();
-            return val;
-        }
-        catch (Exception ex)
-        {
-            GError.AddErrMsg(new Exception(string.Format(Global.GetLang("将系统配置参数转为浮点型时异常, {0}=>{1}"), name, str)));
-            MUDebug.LogException(ex);
-        }
-        return 0;
+            return fallback;
+        }
+        try
+        {
+            return convert(str);
+        }
+        catch (Exception ex)
+        {
+            // A guard value that cannot be converted is reported, not replaced by the system
+            // parameter of the same name.
+            GError.AddErrMsg(new Exception(string.Format(Global.GetLang(errorFormat), name, str)));
+            MUDebug.LogException(ex);
+        }
+        return fallback;
     }
 
 
@@ -270,7 +263,7 @@
         string str = string.Empty;
         try
         {
-            str = ConfigSystemParam.GetSystemParamByName(name);
+            str = GetParamText(name);
             if (!string.IsNullOrEmpty(str))
             {
                 str = str.Trim();
@@ -300,7 +293,7 @@
         try
         {
             double[] vecArray = null;
-            str = ConfigSystemParam.GetSystemParamByName(name);
+            str = GetParamText(name);
             if (!string.IsNullOrEmpty(str))
             {
                 str = str.Trim();
